Input settings take effect the moment a player moves a slider or flips a toggle, but they only reach PlayerPrefs when saved. In between, nothing can tell whether the current values differ from the stored ones, and there is no clean way to back out: loading again puts values back without telling observers. A settings screen should be able to ask whether anything is unsaved, and to return to the last saved or loaded values with observers told once. Tournament mode must not look like an unsaved change or alter the player's own assist choices. Stored keys and existing behaviour stay as they are.

The settings object has two separate moments. Each setter of a persisted value changes it and notifies observers, so a change is live at once, while Save is what carries the values to PlayerPrefs. Between those two moments the object holds values that nobody has confirmed, and it keeps no record of what it held before. That missing record is the whole problem: without it the object can neither say that something is pending nor go back.

The options controller assigns SensivityX straight from its slider and also writes InvAxisY from a toggle, so a player who experiments and then wants to leave without keeping the result has already altered the live object. A screen could copy the values itself on opening, but then every screen would need its own copy of the list of settings, and each copy would have to cope with tournament mode correctly. The knowledge belongs next to Save and Load, which already define what counts as a persisted setting.

The obvious existing candidate for going back is Load. It does read the stored values into the fields, but the header states that it assigns the fields directly and does not notify. A screen that calls it to cancel would leave observers working with the abandoned values. Making Load notify would change what happens at startup, where the app model calls it right after constructing the object, so I leave that contract alone and add a separate operation.

Load has another limitation as a cancel. The inversion reads at its end are each guarded by HasKey, so a value whose key has never been written keeps whatever the field holds. On a first run, a player who flips the Y inversion and cancels would still have it flipped after Load. Remembering the values in memory avoids this, because the remembered copy exists whether or not a key does.

So I keep one small private struct, Choices, with the six persisted values, and one instance of it, _saved. It is filled in three situations: in the constructor, at the end of Save and at the end of Load. The constructor matters because field initializers have run by then, so an object that has not loaded anything yet compares against its own defaults and reports nothing pending. The constructor is public and takes no arguments, so the existing way of creating the object still compiles.

The delicate part is which values to copy. The comment on isTournament says that AutoAim and AutoAttack read false until IsTournament is set to false, and Save already writes _autoAim and _autoAttack for that reason. The remembered copy has to follow the same rule. I therefore build it from the backing fields and compare against the backing fields, never through the properties.

A concrete case shows why. Suppose _autoAim is true and the object is loaded while isTournament is true. The property AutoAim gives false, the field gives true. If the comparison mixed the two, HasUnsavedChanges would be true though the player touched nothing, and going back could store the forced false as if it were a choice. With fields on both sides, the comparison is true against true, and toggling IsTournament in either direction leaves the answer at false. I extend that property's comment to say so, since it is a fair question for the next reader.

Now the ordinary case. SensivityX starts at 30, is loaded as 30, and the slider moves it to 45. Today the object simply holds 45, with no trace of 30 outside PlayerPrefs. With the new members, HasUnsavedChanges compares 45 with the remembered 30 and returns true. RevertToSaved puts 30 back in the field and notifies, after which HasUnsavedChanges is false. If the player saves instead, 45 becomes the remembered value and a later revert leads to 45, not 30.

RevertToSaved assigns the fields and calls CommitAndNotify once at the end. Going through the setters would be shorter to explain but would send a notification for each value, and observers would see mixtures, for instance the old horizontal sensitivity beside the new vertical one. When nothing differs the method returns early, so pressing cancel on an untouched screen causes no needless refresh. It writes nothing to PlayerPrefs, since the stored values are not what has drifted.

I compare the floats exactly. A tolerance would mean that a tiny slider movement is live and yet reported as saved, which is worse than being strict. Exact comparison is also safe here because the remembered number is copied from the field itself rather than read back separately from storage. Moving the slider from 30 to 45 and back to exactly 30 reports nothing pending, which is the right answer: the question is whether values differ, not whether a setter ran.

One edge remains in Load. If it is called a second time while a change is pending and the matching key is absent, the field keeps the pending value and the remembered copy then adopts it. That follows from Load keeping the current value where no key exists, and it only arises if somebody reloads in the middle of an edit. The known use is directly after construction, where the fields are still defaults, so I accept it and do not invent a second rule for missing keys.

Nothing in the stored format moves. The keys Save writes, and the ones and zeros it writes for the booleans, are untouched, and so are the existing property names and the moments at which they notify. Screens that ignore the new members probably notice nothing at all. Wiring a cancel button to them is work for the options screen and can follow separately.

A test should pin a fresh object reporting nothing pending, a changed sensitivity reporting pending until Save or RevertToSaved, and exactly one notification from a revert that restores several values at once. It should also check that a revert with no difference stays silent, and that switching IsTournament never counts as a change. The most valuable case is reverting a changed AutoAim while tournament mode is on, then turning the mode off and reading the original choice back.

@@ -1,13 +1,34 @@
 /*
  * Holds look sensitivity, aim assists and axis inversion, and notifies observers from each setter.
  * Save and Load persist these values to PlayerPrefs, and Load assigns the fields directly, so it
- * does not notify.
+ * does not notify. The values of the last Save or Load are remembered, so that a settings screen
+ * can ask whether anything is unsaved and can go back to them with a single notification.
  */
 using UnityEngine;
 using CytaVan.Common.Domain;
 
 namespace EvmeTra.Settings{
 	public class InputSettings : DomainObject {
+
+		/// <summary>
+		/// The persisted values as the player chose them, without the false that tournament mode
+		/// forces on the assists.
+		/// </summary>
+		struct Choices {
+			public float sensivityX;
+			public float sensivityY;
+			public bool autoAim;
+			public bool autoAttack;
+			public bool invAxisX;
+			public bool invAxisY;
+		}
+
+		// The values of the last Save or Load, or the defaults until one of them is called.
+		Choices _saved;
+
+		public InputSettings () {
+			_saved = CurrentChoices ();
+		}
 
 		float _sensivityX = 30f;
 		public float SensivityX {
@@ -61,7 +82,8 @@
 
 		/// <summary>
 		/// Starts true, so AutoAim and AutoAttack read false until IsTournament is set to false;
-		/// this setter does not notify.
+		/// this setter does not notify. The mode is not persisted here, so switching it never counts
+		/// as an unsaved change and RevertToSaved leaves it alone.
 		/// </summary>
 		bool isTournament = true;
 		public bool IsTournament {
@@ -90,6 +112,32 @@
 				_invAxisY = value;
 				CommitAndNotify ();
 			}
+		}
+
+		/// <summary>
+		/// True when a persisted value differs from what the last Save or Load left.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				// Backing fields again, so a tournament-forced false is not taken for a change.
+				return _sensivityX != _saved.sensivityX
+					|| _sensivityY != _saved.sensivityY
+					|| _autoAim != _saved.autoAim
+					|| _autoAttack != _saved.autoAttack
+					|| _invAxisX != _saved.invAxisX
+					|| _invAxisY != _saved.invAxisY;
+			}
+		}
+
+		Choices CurrentChoices () {
+			Choices choices = new Choices ();
+			choices.sensivityX = _sensivityX;
+			choices.sensivityY = _sensivityY;
+			choices.autoAim = _autoAim;
+			choices.autoAttack = _autoAttack;
+			choices.invAxisX = _invAxisX;
+			choices.invAxisY = _invAxisY;
+			return choices;
 		}
 
 		public void Save () {
@@ -101,6 +149,27 @@
 			PlayerPrefs.SetInt ("autoAim", _autoAim ? 1 : 0);
 			PlayerPrefs.SetInt ("invAxisX", InvAxisX ? 1 : 0);
 			PlayerPrefs.SetInt ("invAxisY", InvAxisY ? 1 : 0);
+
+			_saved = CurrentChoices ();
+		}
+
+		/// <summary>
+		/// Puts back the values of the last Save or Load without touching PlayerPrefs. Observers are
+		/// notified once, or not at all when nothing differs.
+		/// </summary>
+		public void RevertToSaved () {
+			if (!HasUnsavedChanges) {
+				return;
+			}
+
+			// The setters would notify for each value and show observers a half-restored state.
+			_sensivityX = _saved.sensivityX;
+			_sensivityY = _saved.sensivityY;
+			_autoAim = _saved.autoAim;
+			_autoAttack = _saved.autoAttack;
+			_invAxisX = _saved.invAxisX;
+			_invAxisY = _saved.invAxisY;
+			CommitAndNotify ();
 		}
 
 		public void Load () {
@@ -134,6 +203,9 @@
 			
 			if (PlayerPrefs.HasKey ("invAxisY"))
 				_invAxisY = PlayerPrefs.GetInt ("invAxisY") == 1? true : false;
+
+			// A value without a stored key keeps its current state, which is remembered as it is.
+			_saved = CurrentChoices ();
 		}
 
 	}
